Sessions exempt from the update checks on ZXW_ZasXZwy can change ZXW_ID, but this only works for one row at a time. A statement that moves several rows to new keys reports success while losing changes or overwriting other rows. Such a statement should fail with a clear severity 16 error and be rolled back. Single-row key changes and multi-row updates that keep the same set of keys must still work.

The trigger replaces the update, so whatever its cursor loop writes is all that reaches the table. As the comment before the return says, a single-row statement is matched through the one DELETED key, which lets an exempt session give that row a new ZXW_ID. With two or more rows, each INSERTED row is matched by its own ZXW_ID, which is the new key. That only finds the right row if the new key already belongs to the set being updated. The header says the checks skip the exempt sessions, so nothing stops them here.

Take rows 1, 2 and 3 and a statement that adds 1 to ZXW_ID. INSERTED holds 2, 3 and 4. Today row 2 receives the values of row 1, row 3 receives those of row 2, and the write for key 4 finds nothing if no such row exists. Row 1 stays as it was, the old contents of row 3 are gone, and the caller sees success. With the new check, old key 1 has no counterpart in INSERTED, so the statement raises the error and rolls back.

I can't repair this by pairing old and new rows, because once the key changes nothing reliable links a DELETED row to its INSERTED one. Deleting the old rows and inserting the new ones would give the right contents, but it could set off delete and insert handling that an update should not touch. Refusing is the honest answer, and the one-row route remains for anyone who needs to move keys. Refusing every multi-row statement with ZXW_ID in its SET list would be too blunt: an exempt session probably writes whole rows back with unchanged keys, and that works today.

So the condition is that some DELETED key is missing from INSERTED. Both hold the same number of rows, so if every old key is still present, the new keys are exactly the old ones. Matching by the new key then gives the correct end state, even when keys 1 and 2 are swapped. The same test catches rows 10 and 20 both being set to 10, because 20 disappears. I use NOT EXISTS rather than NOT IN, so a NULL among the new keys cannot hide a missing one.

The check belongs before the cursor variables and outside the session block, so that it covers every session and runs before any row is written. The header comment has to mention this exception, and the closing comment should say why equal key sets are safe. A test under an exempt application name should pin down the refused shift with all rows intact, the refused collapse onto one key, and the three cases that still succeed: a single-row move, unchanged keys over several rows, and a swap. Callers should note that the refusal rolls back their open transaction, where the statement used to pass silently.

@@ -2,8 +2,10 @@
  * Produces the SQL definition of an INSTEAD OF UPDATE trigger on ZXW_ZasXZwy, wrapped in a
  * stored-object record with its name, type tag and text. Because the trigger replaces the update,
  * the trigger's own cursor loop writes every INSERTED row back. Its checks apply only to sessions
- * other than ZALTARENSerwis, ZALTARENSerwisApp and SQLRemoting. Each statement that is not rolled
- * back ends with one call to dbo.spTZM_ZapiszZmiane for this table.
+ * other than ZALTARENSerwis, ZALTARENSerwisApp and SQLRemoting, with one exception: a statement
+ * over several rows that would drop any of their old ZXW_ID values is refused for every session.
+ * Each statement that is not rolled back ends with one call to dbo.spTZM_ZapiszZmiane for this
+ * table.
  */
 using TortaDor;
 
@@ -133,6 +135,18 @@
 
 END 
 
+IF UPDATE (ZXW_ID) AND (SELECT COUNT(*) FROM DELETED) > 1
+BEGIN
+    IF EXISTS (SELECT d.ZXW_ID FROM DELETED d
+        WHERE NOT EXISTS (SELECT i.ZXW_ID FROM INSERTED i WHERE i.ZXW_ID = d.ZXW_ID))
+    BEGIN
+        SET @Komunikat = 'Nie można zmienić klucza wielu wierszy naraz w tabeli ' + @NazwaTabeliMianownik + '. Klucz należy zmieniać pojedynczo.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+END
+
 DECLARE 
     @ZXW_ID int, 
     @ZXW_ZASID int, 
@@ -210,7 +224,10 @@
 
             // The row write takes the one DELETED key for a single-row statement, so an exempt
             // session can move that row to a new ZXW_ID. With two or more rows, each INSERTED row
-            // is matched by its own ZXW_ID.
+            // is matched by its own ZXW_ID, which is right only while the old and new keys form the
+            // same set. The key check ahead of the cursor therefore refuses a multi-row statement
+            // in which an old ZXW_ID is missing from INSERTED. Unchanged or swapped keys still
+            // pass, because every new key then names a row of the same statement.
             return adbObj;
         }
 
